The Android tests check device-token registration only once: a fresh app receives a single token and the test looks for it in the server's installation list. Two common cases are never covered. Android can hand the app a refreshed token later, and a token can arrive while a signed-in user is already on the home screen. Nothing checks that a refreshed token replaces the old one instead of leaving a stale second installation, or that a late token still registers. The token test also never checks for crashes, unlike most of its neighbours. These cases need coverage.

Today the only token test starts a fresh `AppSession`, runs "token tok-9", and fetches the installation list from the server with a local `HttpClient`. It then checks two things. The JSON holds an object that starts with this device's id, `RegistrationId` "tok-9" and `Platform` 1. The home page's static `deviceTokenId` equals "tok-9". That proves the first registration works, and nothing more.

The gap is the case a real phone produces most often after install: the token changes. Each device should have one installation that carries the latest token. If the app registered a new installation per token, or the server appended instead of replacing, the current test would still pass. It only asks whether some entry contains tok-9, not whether that entry is the only one for the device. The same blind spot covers a token that arrives after sign-in, when the app is past the startup path that probably handled the first registration.

I want two new cases. The first sends two tokens in a row, "token tok-10" then "token tok-11", through one `session.Run` call. The file already passes several commands at once, as in the sleep/resume tests. The installation list must then show this device with tok-11 and Platform 1. It must not mention `"RegistrationId":"tok-10"` anywhere, and the device id must appear exactly once. `deviceTokenId` must be "tok-11". The second case uses `SignedIn("customer@example.com")`, sends "token tok-12", and checks four things: the screen still does not offer the Sign In button, the list holds tok-12 for this device exactly once, the static field holds tok-12, and no crash was recorded.

I use token values that no other test uses. Then the "does not contain tok-10" check cannot be upset by the order in which the runner picks tests. The installation list is shared server state, and the existing test leaves tok-9 behind. If the server keeps one entry per device, tok-9 is simply overwritten by whichever test runs later. That is exactly what the single-entry count asserts. Tests in one xUnit class run one after another, so the static `deviceTokenId` check stays meaningful in each test.

Three tests now read the installation list and look for the same device prefix, so I move both into shared pieces. A private constant holds the opening of this device's JSON object, `{"DeviceId":"5f3c9a0e7b21d486"`. It sits beside `Resources`, which plays the same role for notification lines. A small async helper builds the `HttpClient` and returns the list as a string, using the same URL the test already calls. A third helper counts how often a piece of text occurs, by splitting on it and subtracting one. `string.Split(string)` is in the standard library, so no new import is needed. The other option is to repeat the `HttpClient` block and the full device literal in every test. That would spread the same magic string three times and make a future device-id change easy to miss.

The existing test keeps its meaning. It now asks for `ThisDevice` followed by `,"RegistrationId":"tok-9","Platform":1`, which joins to exactly the string it matches today. I also add `Assert.Empty(session.Phone.Crashes)` to it, because most of the push, resume and opening tests close with that check and the token path deserves the same. Its comment about the server listing JSON moves to the helper, since the test no longer builds the request itself. The rest of the comment, about the device id, Platform 1 and the static field, still holds.

Here is an example. With the present lines, sending tok-10 and then tok-11 could produce a list with two objects for 5f3c9a0e7b21d486, one per token. A check for tok-11 alone would pass. Under the new test, the count of `{"DeviceId":"5f3c9a0e7b21d486"` in that list would be 2, so the equality with 1 fails. The `DoesNotContain` on tok-10 fails as well. A correct server yields a single object with tok-11, count 1, and both checks pass.

The second example is the late token. The customer signs in, and the screen no longer contains `Button "Sign In"`. "token tok-12" is then sent. A correct app posts the installation again, so the list contains this device's prefix followed by `,"RegistrationId":"tok-12","Platform":1` once, and `deviceTokenId` reads tok-12. If the app only registered at startup, the list would still show whatever token came before, and the contains check fails. The check on the Sign In button guards against the token handler knocking the customer back to the sign-in page.

One edge case is the count helper when the text is absent. Split then returns one piece, so the count is 0, which fails the equality with 1 with a clear message rather than throwing. The device prefix includes the opening brace and the closing quote of the id. That keeps a longer id that merely starts with the same digits from being counted.

The header comment lists what the file checks, so I extend it. It now says that token tests read the server's installation list, which holds one entry per device, so a later token must replace the earlier one. No existing check is loosened. Every old assertion still matches the same text it matched before, and no name another file might use changes. The class has no outside users, and its public test methods keep their names.

@@ -3,7 +3,8 @@
  * notifications and rotation. Each test runs device commands in a fresh AppSession and matches the
  * text of the notification list, the server's installation list or the screen. SignedIn signs in
  * and taps Sign In only if the screen still offers it, so tests that use it start from the
- * signed-in home either way.
+ * signed-in home either way. Token tests read the server's installation list, which holds one
+ * entry per device, so a later token must replace the earlier one.
  */
 namespace ZalbeRio.Tests
 {
@@ -14,6 +15,11 @@
         /// phone reports them.
         /// </summary>
         private const string Resources = "icon 2131165667, colour #FF1976D2";
+
+        /// <summary>
+        /// This is how this device's entry begins in the server's installation list.
+        /// </summary>
+        private const string ThisDevice = "{\"DeviceId\":\"5f3c9a0e7b21d486\"";
 
         private static AppSession SignedIn(string email)
         {
@@ -26,6 +32,17 @@
 
             return session;
         }
+
+        /// <summary>
+        /// Reads the server's installation list, which it returns as JSON.
+        /// </summary>
+        private static async Task<string> InstallationsAsync()
+        {
+            using var client = new HttpClient();
+            return await client.GetStringAsync("http://localhost:5080/api/notificationhub/installations");
+        }
+
+        private static int CountOf(string text, string part) => text.Split(part).Length - 1;
 
         [Fact]
         public void PushPostsItsOwnTextOrTheDefaultThatItsEventChooses()
@@ -47,13 +64,28 @@
             using var session = new AppSession();
             session.Run("token tok-9");
 
-            using var client = new HttpClient();
-            // The server lists its installations as JSON. This device's id must be registered with
-            // the new token and Platform 1, and the home page's static deviceTokenId must hold the
-            // same token.
-            var installations = await client.GetStringAsync("http://localhost:5080/api/notificationhub/installations");
-            Assert.Contains("{\"DeviceId\":\"5f3c9a0e7b21d486\",\"RegistrationId\":\"tok-9\",\"Platform\":1", installations);
+            // This device's id must be registered with the new token and Platform 1, and the home
+            // page's static deviceTokenId must hold the same token.
+            var installations = await InstallationsAsync();
+            Assert.Contains(ThisDevice + ",\"RegistrationId\":\"tok-9\",\"Platform\":1", installations);
             Assert.Equal("tok-9", ZalbeRio.Pages.NewHomePage.deviceTokenId);
+            Assert.Empty(session.Phone.Crashes);
+        }
+
+        [Fact]
+        public async Task RefreshedTokenReplacesTheEarlierRegistration()
+        {
+            using var session = new AppSession();
+            // Android can hand the app a new token at any time. The server must then hold a single
+            // installation for this device, with the newest token, and the old token must be gone.
+            session.Run("token tok-10", "token tok-11");
+
+            var installations = await InstallationsAsync();
+            Assert.Contains(ThisDevice + ",\"RegistrationId\":\"tok-11\",\"Platform\":1", installations);
+            Assert.DoesNotContain("\"RegistrationId\":\"tok-10\"", installations);
+            Assert.Equal(1, CountOf(installations, ThisDevice));
+            Assert.Equal("tok-11", ZalbeRio.Pages.NewHomePage.deviceTokenId);
+            Assert.Empty(session.Phone.Crashes);
         }
 
         [Fact]
@@ -138,5 +170,21 @@
             Assert.Contains("Label \"Schedule\"", landscape);
             Assert.True(landscape.IndexOf("Map, pins") > landscape.IndexOf("Label \"Schedule\""));
         }
+
+        [Fact]
+        public async Task TokenArrivingAfterSignInStillRegistersThisDevice()
+        {
+            using var session = SignedIn("customer@example.com");
+            // A token can also arrive while the signed-in home is showing. It must reach the server
+            // in the same way, and the customer must not be sent back to Sign In.
+            var screen = session.Run("token tok-12");
+            Assert.DoesNotContain("Button \"Sign In\"", screen);
+
+            var installations = await InstallationsAsync();
+            Assert.Contains(ThisDevice + ",\"RegistrationId\":\"tok-12\",\"Platform\":1", installations);
+            Assert.Equal(1, CountOf(installations, ThisDevice));
+            Assert.Equal("tok-12", ZalbeRio.Pages.NewHomePage.deviceTokenId);
+            Assert.Empty(session.Phone.Crashes);
+        }
     }
 }
